The HTTP POST helper and the local SSO command request have no way to limit how long they wait. If the local listener accepts the connection but never answers, the caller sits on the framework's default timeout. Callers, especially those talking to the loopback SSO endpoint, need to be able to set a shorter wait in milliseconds. Existing calls must behave exactly as they do today.

GetHttpPOST builds an HttpWebRequest, sets only Method, ContentType and ContentLength, then calls GetRequestStream and GetResponse. It never touches Timeout, so every request waits for the framework default. RequestCmdSSO always sends to loopback on /callCmd, and it has no way to ask for a shorter limit either. When the agent on that port is busy or stuck, the service thread that made the call stays blocked with it. Today the only failure signal in errcode comes from a WebException, which sets errcode to the HTTP status, or to -1 when there is no response. RequestCmdSSO turns any nonzero code into the "9999" result.

I want an extra overload on both methods that takes a timeout in milliseconds. The existing signatures stay and simply forward with 0. I could add an optional parameter instead, but GetHttpPOST ends with ref int errcode, so an optional argument would have to go after the ref, which is awkward. Changing the existing signatures would also break binary compatibility for other assemblies that use this library. With a forwarding overload, every current call compiles and behaves the same, because 0 means "leave the request alone".

In the new GetHttpPOST, a positive timeoutMs is applied to httpWReq.Timeout right after the method is set, before either stream is opened. That property covers GetRequestStream and GetResponse. When it runs out, the framework throws a WebException with no Response attached. The existing catch already handles that case: resultContent becomes "" and errcode becomes -1. No new error path is needed. I am deliberately leaving ReadWriteTimeout alone. A read timeout on the response stream may surface as an IOException rather than a WebException, and that would escape the catch and change what callers see. A value of 0 or less keeps the default, and that is exactly what the old overload passes.

RequestCmdSSO gets the same treatment. The two-argument form forwards with 0, and the new three-argument form passes timeoutMs into GetHttpPOST. A timed-out call leaves resultcode at -1, so resp stays "9999", the same as any other failed request. The doc comment on the new GetHttpPOST overload has to say what the value means and what a timeout produces. The existing comments stay true.

Take two examples. RequestCmdSSO(msg, 9000) against a listener that accepts but never replies blocks until the default timeout and then returns "9999", both before and after the change. RequestCmdSSO(msg, 9000, 2000) against the same listener returns "9999" after roughly two seconds. A test should pin down three things. Against a silent local TcpListener, the timed overload returns "" with errcode -1 within the limit. With timeoutMs of 0, the request succeeds against a normal responder as before. The two-argument RequestCmdSSO still returns the body when the POST succeeds.

@@ -424,6 +424,16 @@
         /// </summary>
         public static string GetHttpPOST(string reqstring, string url, string encode, ref int errcode)
         {
+            return GetHttpPOST(reqstring, url, encode, 0, ref errcode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a limit in milliseconds on obtaining the request
+        /// stream and the response. A value of 0 or less keeps the HttpWebRequest default. When the
+        /// limit expires no response has been received, so "" is returned and errcode becomes -1.
+        /// </summary>
+        public static string GetHttpPOST(string reqstring, string url, string encode, int timeoutMs, ref int errcode)
+        {
             #region HTTP GET, POST Request
             string resultContent = string.Empty;
 
@@ -447,6 +457,10 @@
 
                 HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(url);
                 httpWReq.Method = "POST";
+
+                // Covers GetRequestStream and GetResponse; expiry raises a WebException handled below.
+                if (timeoutMs > 0)
+                    httpWReq.Timeout = timeoutMs;
 
                 Stream os = null;
                 byte[] param = null;
@@ -522,6 +536,16 @@
         //sso
         public static string RequestCmdSSO(string msg, int iPort)
         {
+            return RequestCmdSSO(msg, iPort, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a limit in milliseconds passed to GetHttpPOST. A value
+        /// of 0 or less keeps the default wait. A request that runs out of time returns "9999" like
+        /// any other failure.
+        /// </summary>
+        public static string RequestCmdSSO(string msg, int iPort, int timeoutMs)
+        {
             // "9999" stays the result whenever the POST fails or throws. For example, an HTTP 500
             // sets resultcode to 500, so the body is ignored.
             string resp = "9999";
@@ -533,7 +557,7 @@
                 string paramEncode = "UTF-8";
 
                 int resultcode = 0;
-                string sResult = Func.GetHttpPOST(msg, url, paramEncode, ref resultcode);
+                string sResult = Func.GetHttpPOST(msg, url, paramEncode, timeoutMs, ref resultcode);
                 if (resultcode == 0)
                     resp = sResult;
             }
